Reading or writing an item in Lines by an index that no stored item has does not fail reliably. Once the buffer has wrapped, an index equal to Count returns the oldest item again, and a negative one can return the newest. Before it is full, an index past the last item gives an empty slot, and an assignment there is silently lost. Such mistakes show up as wrong data. Every index outside 0 to Count - 1 should raise ArgumentOutOfRangeException reporting the index the caller passed, for GetLine, GetLatestLine and the indexer; valid indexes must behave as now.

Lines is a ring buffer, and all three ways of addressing an item come down to the same expression: cursorPos plus the logical index, modulo Capacity, used as a position in the backing list. That arithmetic is right for an index that belongs to a stored item. Nothing asks whether it does, though. Count, the only value that says how many items exist, plays no part in GetLine or in the indexer, and in GetLatestLine it only serves to turn the index around.

The modulo is what hides the mistake. An ordinary list rejects a position past its end, but here the remainder folds the position back into the list before the list sees it. The backing list also holds Capacity entries from the start, as the comment on Append explains, so its own bounds check guards the physical size and not the number of items stored. A caller who is off by one gets a plausible value, which is harder to notice than an exception.

The example in that comment shows it well. With capacity 3 and a, b, c, d appended, the slots hold d, b, c and cursorPos is 1. GetLine(3) computes (1 + 3) % 3, which is 1, and returns b, the same item as GetLine(0). GetLine(-1) computes slot 0 and returns d, the newest item. GetLatestLine(3) turns its index into 3 - 1 - 3, or -1, and so also returns d, although the fourth latest item is a and has been overwritten. With the range checked against Count, all three throw, while GetLine(0) is still b and GetLatestLine(0) is still d.

The outcome today also depends on where the cursor happens to be. In C# the remainder of a negative number stays negative, so with cursorPos at 0 GetLine(-1) looks up position -1 and the list throws ArgumentOutOfRangeException by itself. After one more Append that overwrites the oldest item the same call succeeds. A bug in a caller can therefore fail early in a run and go quiet later, which is a good reason to make the rule depend on Count alone.

A buffer that is not yet full has a different version of the problem. With only a and b stored at capacity 3, GetLine(2) reads slot 2, which has been filled in advance but never appended to, so the caller receives filler that looks like an item. The setter is worse: assigning to index 2 writes that slot, yet Count remains 2, and the next appended item takes the same slot. The assignment disappears without a sign. Rejecting it is better than growing Count there, because Append is the operation that adds items and the setter only ever replaces one.

I want the check and the slot arithmetic in one private helper that GetLine and both indexer accessors share, so that reads and writes cannot drift apart. Clamping the index, or returning default(T), would keep callers running, but for a value type default(T) may be a legitimate item, and clamping is just another way of handing back the wrong one. ArgumentOutOfRangeException is also what the list already throws in the cases that do fail, so code that catches it keeps working.

GetLatestLine needs a check of its own before it converts the index. Without one the helper would still refuse bad values, but it would report the converted number: asking for GetLatestLine(5) with three items stored would complain about -3, which the caller never passed. Checking first keeps the reported value honest. It also means an extreme argument such as int.MinValue is refused before the subtraction can overflow. The converted index is then tested a second time, which costs two comparisons and is not worth a separate path.

There is one more gain at the edge. If Capacity is ever 0, the modulo raises DivideByZeroException today, an obscure answer to a bad index. Count is then 0 as well, so no index passes the check and the caller gets the same range exception as everywhere else. The same holds for an empty buffer of any size. None of this makes the class safer across threads: Count can still change between the check and the lookup, just as cursorPos and Capacity can change during the arithmetic now.

The comments should carry the rule too. The description at the top defines index 0 and Count - 1 but leaves open what lies outside them, and the Append example is a natural place to show that index 3 does not come round to b. Resize deserves a remark as well, since growing the buffer creates slots that no index reaches until Append fills them. As for callers, StorageLogOutput appends to and clears its Entries, which involves no index. Entries is a public field, however, so any code that indexes it elsewhere still has to be checked for reliance on reading past Count.

Tests should cover both states of the buffer. With a, b, c, d at capacity 3, indexes 0 to 2 return b, c, d through GetLine and the indexer and d, c, b through GetLatestLine, while -1 and 3 throw everywhere. With two items stored, index 2 throws for reading and for assignment, and a following Append still lands at index 2. One test should assert that the exception from GetLatestLine carries the argument as passed, and another that an empty buffer refuses index 0.

@@ -2,6 +2,8 @@
  * Keeps the latest items in a fixed-size ring buffer in which, once Capacity is reached, each
  * Append overwrites the oldest. cursorPos marks the oldest slot, and every logical index is
  * counted from it modulo Capacity, so index 0 is the oldest and Count - 1 the newest.
+ * An index outside 0 to Count - 1 belongs to no stored item and is rejected with an
+ * ArgumentOutOfRangeException; it neither wraps around nor reaches a slot not yet appended to.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,7 @@
         /// <summary>
         /// With capacity 3, appending a, b and c fills slots 0 to 2 with cursorPos at 0; appending
         /// d writes slot 0 and moves cursorPos to 1, so GetLine(0) is b and GetLatestLine(0) is d.
+        /// GetLine(3) is then out of range; it does not come round to b again.
         /// Writing by index needs the list to hold Capacity entries, which the constructor and
         /// Clear set up through Fill.
         /// </summary>
@@ -68,11 +71,28 @@
             cursorPos = 0;
         }
 
+        /// <summary>
+        /// Returns the item at the given index, counted from the oldest.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// index is negative or not less than Count.
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public T GetLine(int index) => lines[(cursorPos + index) % Capacity];
+        public T GetLine(int index) => lines[GetSlot(index)];
 
+        /// <summary>
+        /// Returns the item at the given index, counted back from the newest.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// index is negative or not less than Count.
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public T GetLatestLine(int index) => GetLine(Count - 1 - index);
+        public T GetLatestLine(int index)
+        {
+            // Checked before the conversion so that the exception reports the caller's own index.
+            CheckIndex(index);
+            return GetLine(Count - 1 - index);
+        }
 
         // thread unsafe - 주의해서 호출하시기 바람
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -80,6 +100,7 @@
         {
             // The new list stores items in logical order from slot 0, so cursorPos restarts at 0;
             // when shrinking, the oldest copyCount items are kept and the newest are dropped.
+            // When growing, the extra slots stay out of range until Append fills them.
             if (newSize == Capacity)
                 return;
 
@@ -108,12 +129,35 @@
                 return lines[cursorPos];
         }
 
+        /// <summary>
+        /// Reads or replaces the item at the given index, counted from the oldest. Assigning only
+        /// replaces a stored item; new items are added through Append.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// index is negative or not less than Count.
+        /// </exception>
         public T this[int index]
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return lines[(cursorPos + index) % Capacity]; }
+            get { return lines[GetSlot(index)]; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { lines[(cursorPos + index) % Capacity] = value; }
+            set { lines[GetSlot(index)] = value; }
+        }
+
+        // The modulo would fold a bad index back into the list, so the range is checked first.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        int GetSlot(int index)
+        {
+            CheckIndex(index);
+            return (cursorPos + index) % Capacity;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void CheckIndex(int index)
+        {
+            if (index < 0 || index >= Count)
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    $"Index must be at least 0 and less than Count ({Count}).");
         }
     }
 }
